The ALTO export only finds lines, words and strings that are direct children of the level above them. Analysis trees often have extra grouping levels whose types are not mapped to any ALTO level, such as a column between a textblock and its lines, or a glyph group between a word and its characters. Everything below such a level is silently missing from the XML and gets no thumbnails. The export should look through unmapped levels to find the next mapped entities. Entities of mapped types must still bound the search, and trees without extra levels must produce exactly the same output.

Today the textblock part of `FillAltoStructure` collects lines with a `foreach` over `textblocks[i].Childs`, keeping a child only when its type name is in `_AltoTextlineEOCTypes`. The word and string levels do the same, over `textline[j].Childs` and `words[k].Childs`. Only one generation is examined at each level. If the analysis puts a node between a textblock and its lines, and that node's type is in none of the five ALTO lists, its lines are never reached. The `TextBlock` is still written with its position, but `tb.TextLine` stays null, so it has no `TextLine` elements. No thumbnail is made for anything beneath it either. The same loss happens for strings when a word holds its characters through an intermediate group.

The cause is that "child" stands in for "next ALTO level down". That holds only when the analysis tree follows the ALTO hierarchy one to one. The type lists are configurable, and so is the tree. A scenario that adds a grouping step, which the type lists show is a normal thing to want, makes whole parts of the page vanish from the export without any trace message saying so.

What I want is a search that starts at an entity and goes down its subtree. It collects every entity whose type is wanted and does not go below a collected entity. It passes through entities whose type is not mapped to any ALTO level. It stops at entities whose type is mapped to some other ALTO level. That last rule matters. A nested textblock probably gets its own `TextBlock` entry, because the textblock list is gathered across the whole tree. If the line search went into a nested textblock, its lines would appear twice, once under each block. Stopping at every mapped type keeps each entity owned by the nearest mapped ancestor of the right level, and that is also what the direct-child code does in the trees it handles.

To apply that rule the search needs the set of all mapped type names. I build it at the start of `FillAltoStructure` as a `HashSet<string>` filled from the five lists, and keep it in a field. I build it per call, not in the constructor or the property setters, because the lists are public settable properties that XML deserialization fills after construction. The field is only read by the search, which is only reached from `FillAltoStructure`. The list properties, their XML names and the constructors stay as they are, so saved projects and the serialized operator keep their format.

I am writing the search as a small recursive pair: a public-facing overload that sets up the result list and a visited set, and a worker that walks `Childs`. The worker uses `Childs` with `foreach`, the same way the present loops do, and reads `Eoctype.TypeName` exactly as they do. Recursion depth equals the depth of the analysis tree under one entity, which is shallow. The visited set is cheap insurance. The analysis lives in something called a graph, and I would rather not assume every node has a single parent. A shared node reached twice is collected once instead of producing two ALTO elements with different IDs. The set compares by reference unless `CEOC` overrides equality, and that still has to be checked. Either way, in a real tree every node is reached at most once.

I considered just replacing the three inner `foreach` loops with calls to the search and leaving the rest of the nesting alone. The textblock code is already four loops deep, with the word and string handling inside the line loop. Placing the new search calls there would make it harder still to see which level owns which rule. So the line-building part moves into its own `BuildTextLine`, and the string-building part into `BuildStrings`. Each takes the entity and the ID prefix the caller already computes. The textblock loop now only finds the lines, sorts them and stores what `BuildTextLine` returns. The bodies keep every statement they have today, in the same order: the same `STYLEREFS`, positions, `Specified` flags, `"*"` content and thumbnail calls. The comments about sorting and about flattening strings into `tl.String` move with the code they describe.

IDs do not change. The line ID is still the block ID plus `"." + j`, computed in the caller after the top-to-bottom sort. The word ID is still the line ID plus `"." + k` after the left-to-right sort, and the string ID appends `"." + l`. The only thing that changes is which entities feed those sorts. Sorting still uses `CompareEOCByBoundingBoxTop` and `CompareEOCByBoundingBoxLeft`. The collection order is now depth-first instead of plain child order, and that makes no difference because the sort decides the order and was never stable.

Take a textblock of type BLOCK whose only child is a COLUMN. COLUMN is in no list, and under it are two LINE entities, with `Top` 120 and 80. Today the line loop sees only the COLUMN, which is not a line type, so the textblock with ID "00042.0" is written with no `TextLine` and the two lines produce no thumbnails. With the search, COLUMN is unmapped and gets searched through. Both lines are collected and sorted by `Top`, so the one at 80 becomes "00042.0.0" and the one at 120 becomes "00042.0.1". Their words and strings follow under them with the usual IDs.

The second case is a word whose characters sit under a GLYPHGROUP node that is not mapped. Today `tmpStrings` stays empty for that word. If no other word in the line has strings, `strings.Count` is 0 and `tl.String` remains null. Now the characters are found through the group, and the first one becomes "00042.0.0.0.0". The word itself still gets its thumbnail under its own ID, as it does today.

For trees that already follow the hierarchy directly, the output must be identical. Every direct child of a wanted type is collected as before. Every direct child of another mapped type is skipped as before, because the search stops at it without collecting it. Only children of unmapped types, which the present code throws away, now lead further down. Thumbnail counts and the progress trace every hundred thumbnails therefore change only by the entities that were previously lost.

Some edge cases. A type name that appears in the list being searched for and also in another list is collected, because the wanted check comes before the stop check. That matches what the present `Contains` test does. A word-type entity sitting directly under a textblock with no line between them is still ignored, as it is today, because the line search stops at a mapped type it does not want. Entities of the DOCUMENT type are unmapped unless someone lists them. In practice they are the root, and the searches never start above a textblock, so that should not matter. If `Childs` ever yields the same instance twice, it is now collected once rather than twice. I consider that a correction and not a behaviour anyone relies on.

Illustrations are untouched. They come from the whole-tree walk, not from a children search, and their IDs and thumbnails stay as they are. The page size, the `PrintSpace` union and the style entries are also outside this work.

A test should build a small analysis tree by hand. It needs BLOCK > COLUMN > LINE(Top 120), LINE(Top 80) > WORD > GLYPHGROUP > CHAR, with only BLOCK, LINE, WORD and CHAR mapped. The test should check that the block has two `TextLine` elements with IDs ending ".0" and ".1" in top order, and that the string ID is "00042.0.0.0.0". A second tree that nests a BLOCK inside a BLOCK, each with one LINE, must show each line under its own block only. A third case, a tree with only direct children, should check that the serialized XML is unchanged.

@@ -94,6 +94,8 @@
     private Bitmap _SrcImage = null;
     private string _SrcImageFilename = null;
     private int _ThumbnailsCounter = 0;
+    // Every EOC type name mapped to an Alto level, rebuilt at each FillAltoStructure call.
+    private HashSet<string> _AltoLevelTypeNames = null;
 
     /// <summary>
     /// Empty contructor
@@ -236,6 +238,49 @@
     static int CompareEOCByBoundingBoxTop(Agora.Model.ImageAnalysis.CEOC x, Agora.Model.ImageAnalysis.CEOC y)
     {
       return x.BoundingBox.Top - y.BoundingBox.Top;
+    }
+
+    /// <summary>
+    /// Collects the entities of the wanted types found below an entity. Entities whose type is not
+    /// mapped to any Alto level are intermediate levels of the analysis tree and are searched
+    /// through. The search stops at every entity whose type is mapped to an Alto level: it is
+    /// collected if its type is wanted, and its own descendants are never looked at.
+    /// </summary>
+    /// <param name="parent">Entity whose descendants are searched.</param>
+    /// <param name="wantedTypes">List of EOC (english names) to collect.</param>
+    /// <returns>Entities of the wanted types, in depth-first order.</returns>
+    private List<Agora.Model.ImageAnalysis.CEOC> CollectAltoDescendants(Agora.Model.ImageAnalysis.CEOC parent, List<string> wantedTypes)
+    {
+      List<Agora.Model.ImageAnalysis.CEOC> found = new List<Agora.Model.ImageAnalysis.CEOC>();
+      HashSet<Agora.Model.ImageAnalysis.CEOC> visited = new HashSet<Agora.Model.ImageAnalysis.CEOC>();
+      visited.Add(parent);
+      CollectAltoDescendants(parent, wantedTypes, visited, found);
+      return found;
+    }
+
+    /// <summary>
+    /// Recursive part of the descendant search.
+    /// </summary>
+    /// <param name="node">Entity whose children are examined.</param>
+    /// <param name="wantedTypes">List of EOC (english names) to collect.</param>
+    /// <param name="visited">Entities already reached, so that a shared entity is collected once.</param>
+    /// <param name="found">Entities collected so far.</param>
+    private void CollectAltoDescendants(Agora.Model.ImageAnalysis.CEOC node, List<string> wantedTypes, HashSet<Agora.Model.ImageAnalysis.CEOC> visited, List<Agora.Model.ImageAnalysis.CEOC> found)
+    {
+      foreach (var child in node.Childs)
+      {
+        if (!visited.Add(child))
+          continue;
+        string typeName = child.Eoctype.TypeName;
+        if (wantedTypes.Contains(typeName))
+        {
+          found.Add(child);
+        }
+        else if (!_AltoLevelTypeNames.Contains(typeName))
+        {
+          CollectAltoDescendants(child, wantedTypes, visited, found);
+        }
+      }
     }
 
     /// <summary>
@@ -366,6 +411,8 @@
 
     /// <summary>
     /// Fills the ALTO structure using previously computed analysis.
+    /// Lines, words and strings are looked for through the intermediate levels of the tree whose
+    /// types are not mapped to any Alto level.
     /// </summary>
     /// <param name="analysis">Result of the analysis containging the hierarchical tree of EOC.</param>
     private bool FillAltoStructure(Agora.Model.ImageAnalysis.CImageAnalysis analysis)
@@ -379,6 +426,16 @@
         // The counter restarts on each Apply, so the progress count covers one page only.
         _ThumbnailsCounter = 0;
       }
+
+      // Every EOC type mapped to an Alto level. Entities of any other type are intermediate levels
+      // of the analysis tree: the search for lines, words and strings looks through them, but they
+      // are never exported themselves.
+      _AltoLevelTypeNames = new HashSet<string>();
+      _AltoLevelTypeNames.UnionWith(_AltoTextblockEOCTypes);
+      _AltoLevelTypeNames.UnionWith(_AltoTextlineEOCTypes);
+      _AltoLevelTypeNames.UnionWith(_AltoWordEOCTypes);
+      _AltoLevelTypeNames.UnionWith(_AltoStringEOCTypes);
+      _AltoLevelTypeNames.UnionWith(_AltoIllustrationEOCTypes);
 
       //Alto needs to extract firstly all the textblocks
       List<Agora.Model.ImageAnalysis.CEOC> textblocks = new List<Model.ImageAnalysis.CEOC>();
@@ -453,15 +510,8 @@
           _AltoData.Layout.Page[0].PrintSpace.WIDTH = rectFinal.Width;
           _AltoData.Layout.Page[0].PrintSpace.HEIGHT = rectFinal.Height;
 
-          //Textlines
-          List<Agora.Model.ImageAnalysis.CEOC> textline = new List<Model.ImageAnalysis.CEOC>();
-          foreach (var blockChild in textblocks[i].Childs)
-          {
-            if (_AltoTextlineEOCTypes.Contains(blockChild.Eoctype.TypeName))
-            {
-              textline.Add(blockChild);
-            }
-          }
+          //Textlines, looked for through the intermediate levels below the textblock
+          List<Agora.Model.ImageAnalysis.CEOC> textline = CollectAltoDescendants(textblocks[i], _AltoTextlineEOCTypes);
 
           if (textline.Count > 0)
           {
@@ -471,77 +521,7 @@
             tb.TextLine = new TextBlockTypeTextLine[textline.Count];
             for (int j = 0; j < textline.Count; j++)
             {
-              AgoraAlto.TextBlockTypeTextLine tl = new AgoraAlto.TextBlockTypeTextLine();
-              tl.ID = tb.ID + "." + j.ToString();
-              tl.STYLEREFS = textline[j].Eoctype.TypeName;
-              tl.HPOS = textline[j].BoundingBox.Left;
-              tl.VPOS = textline[j].BoundingBox.Top;
-              tl.WIDTH = textline[j].BoundingBox.Width;
-              tl.HEIGHT = textline[j].BoundingBox.Height;
-              GenerateThumbnailText(tl.ID, textline[j].BoundingBox);
-
-              //Words
-              List<Agora.Model.ImageAnalysis.CEOC> words = new List<Model.ImageAnalysis.CEOC>();
-              foreach (var lineChild in textline[j].Childs)
-              {
-                if (_AltoWordEOCTypes.Contains(lineChild.Eoctype.TypeName))
-                {
-                  words.Add(lineChild);
-                }
-              }
-              if (words.Count > 0)
-              {
-                // Words and strings are ordered left to right, which also fixes the k and l
-                // indices used in their IDs.
-                words.Sort(CompareEOCByBoundingBoxLeft);
-                // The strings of all words in a line are flattened into a single tl.String array.
-                // Words get an ID and a thumbnail but produce no element of their own in the XML.
-                List<AgoraAlto.StringType> strings = new List<AgoraAlto.StringType>();
-                for (int k = 0; k < words.Count; k++)
-                {
-                  string IDWord = tl.ID + "." + k.ToString();
-                  GenerateThumbnailText(IDWord, words[k].BoundingBox);
-
-                  List<Agora.Model.ImageAnalysis.CEOC> tmpStrings = new List<Model.ImageAnalysis.CEOC>();
-                  foreach (var wordChild in words[k].Childs)
-                  {
-                    if (_AltoStringEOCTypes.Contains(wordChild.Eoctype.TypeName))
-                    {
-                      tmpStrings.Add(wordChild);
-                    }
-                  }
-                  if (tmpStrings.Count > 0)
-                  {
-                    tmpStrings.Sort(CompareEOCByBoundingBoxLeft);
-                    for (int l = 0; l < tmpStrings.Count; l++)
-                    {
-                      AgoraAlto.StringType str = new AgoraAlto.StringType();
-                      str.ID = IDWord + "." + l.ToString();
-                      str.STYLEREFS = tmpStrings[l].Eoctype.TypeName;
-                      // ALTO requires a CONTENT attribute on String, and every string is written
-                      // with "*".
-                      str.CONTENT = "*";
-                      str.HPOS = tmpStrings[l].BoundingBox.Left;
-                      str.VPOS = tmpStrings[l].BoundingBox.Top;
-                      str.WIDTH = tmpStrings[l].BoundingBox.Width;
-                      str.HEIGHT = tmpStrings[l].BoundingBox.Height;
-                      // XmlSerializer writes these optional float attributes only when their
-                      // Specified flag is true.
-                      str.HPOSSpecified = true;
-                      str.VPOSSpecified = true;
-                      str.HEIGHTSpecified = true;
-                      str.WIDTHSpecified = true;
-                      GenerateThumbnailText(str.ID, tmpStrings[l].BoundingBox);
-                      strings.Add(str);
-                    }
-                  }
-                }
-                if (strings.Count > 0)
-                {
-                  tl.String = strings.ToArray();
-                }
-              }
-              tb.TextLine[j] = tl;
+              tb.TextLine[j] = BuildTextLine(textline[j], tb.ID + "." + j.ToString());
             }
           }
           _AltoData.Layout.Page[0].PrintSpace.TextBlock[i] = tb;
@@ -575,6 +555,84 @@
     }
 
     /// <summary>
+    /// Builds the Alto textline of an entity, with the strings of all its words.
+    /// </summary>
+    /// <param name="line">Entity interpreted as a textline.</param>
+    /// <param name="lineID">ID of the textline in the Alto format.</param>
+    /// <returns>The Alto textline.</returns>
+    private AgoraAlto.TextBlockTypeTextLine BuildTextLine(Agora.Model.ImageAnalysis.CEOC line, string lineID)
+    {
+      AgoraAlto.TextBlockTypeTextLine tl = new AgoraAlto.TextBlockTypeTextLine();
+      tl.ID = lineID;
+      tl.STYLEREFS = line.Eoctype.TypeName;
+      tl.HPOS = line.BoundingBox.Left;
+      tl.VPOS = line.BoundingBox.Top;
+      tl.WIDTH = line.BoundingBox.Width;
+      tl.HEIGHT = line.BoundingBox.Height;
+      GenerateThumbnailText(tl.ID, line.BoundingBox);
+
+      //Words, looked for through the intermediate levels below the textline
+      List<Agora.Model.ImageAnalysis.CEOC> words = CollectAltoDescendants(line, _AltoWordEOCTypes);
+      if (words.Count > 0)
+      {
+        // Words and strings are ordered left to right, which also fixes the k and l
+        // indices used in their IDs.
+        words.Sort(CompareEOCByBoundingBoxLeft);
+        // The strings of all words in a line are flattened into a single tl.String array.
+        // Words get an ID and a thumbnail but produce no element of their own in the XML.
+        List<AgoraAlto.StringType> strings = new List<AgoraAlto.StringType>();
+        for (int k = 0; k < words.Count; k++)
+        {
+          string IDWord = tl.ID + "." + k.ToString();
+          GenerateThumbnailText(IDWord, words[k].BoundingBox);
+          strings.AddRange(BuildStrings(words[k], IDWord));
+        }
+        if (strings.Count > 0)
+        {
+          tl.String = strings.ToArray();
+        }
+      }
+      return tl;
+    }
+
+    /// <summary>
+    /// Builds the Alto strings of a word entity.
+    /// </summary>
+    /// <param name="word">Entity interpreted as a word.</param>
+    /// <param name="wordID">ID of the word in the Alto format, used as prefix of the string IDs.</param>
+    /// <returns>The Alto strings of the word, ordered left to right.</returns>
+    private List<AgoraAlto.StringType> BuildStrings(Agora.Model.ImageAnalysis.CEOC word, string wordID)
+    {
+      List<AgoraAlto.StringType> result = new List<AgoraAlto.StringType>();
+
+      //Strings, looked for through the intermediate levels below the word
+      List<Agora.Model.ImageAnalysis.CEOC> tmpStrings = CollectAltoDescendants(word, _AltoStringEOCTypes);
+      tmpStrings.Sort(CompareEOCByBoundingBoxLeft);
+      for (int l = 0; l < tmpStrings.Count; l++)
+      {
+        AgoraAlto.StringType str = new AgoraAlto.StringType();
+        str.ID = wordID + "." + l.ToString();
+        str.STYLEREFS = tmpStrings[l].Eoctype.TypeName;
+        // ALTO requires a CONTENT attribute on String, and every string is written
+        // with "*".
+        str.CONTENT = "*";
+        str.HPOS = tmpStrings[l].BoundingBox.Left;
+        str.VPOS = tmpStrings[l].BoundingBox.Top;
+        str.WIDTH = tmpStrings[l].BoundingBox.Width;
+        str.HEIGHT = tmpStrings[l].BoundingBox.Height;
+        // XmlSerializer writes these optional float attributes only when their
+        // Specified flag is true.
+        str.HPOSSpecified = true;
+        str.VPOSSpecified = true;
+        str.HEIGHTSpecified = true;
+        str.WIDTHSpecified = true;
+        GenerateThumbnailText(str.ID, tmpStrings[l].BoundingBox);
+        result.Add(str);
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Saves the ALTO structure in a file.
     /// </summary>
     private bool SaveAltoStructure()
